Encrypting and decrypting short messages does far more copying than the cipher work needs. Every call goes through streams and several temporary arrays, and the ciphertext is copied out of its stream twice. TryDecrypt also pays for a thrown and caught exception when the input has a length that no valid message can have. These calls probably run on every authenticated exchange, so the overhead adds up. Make both directions and the rejection of impossible lengths cheaper. The message layout, the key, the decrypted text and the results callers get must stay as they are.

Encrypt turns its text into UTF-8 bytes, pushes them through a CryptoStream into a MemoryStream, and then assembles the result by hand. The cipher itself is a tiny part of that for a short message. Around it sit an encryptor object, two streams, a separate vector array, and two calls to cpRead.ToArray(): one to get the bytes and one only to read their length. The second call copies the whole ciphertext just to throw it away.

Decrypt has the same shape in reverse. It copies the first 16 bytes of the span into a vector array and the rest into a data array, wraps the latter in a MemoryStream, reads it through a CryptoStream into yet another MemoryStream, and calls ToArray on that before decoding the text. The input is already a contiguous span in memory, so none of these copies buys anything.

The third cost is in rejection. TryDecrypt lets Decrypt throw and turns the exception into false. For an input of 16 bytes or fewer that is an InvalidOperationException, and for a ciphertext that is not whole blocks it is a CryptographicException from the padding step. Both outcomes are knowable from the length alone, and throwing and catching costs far more than comparing a number. EphemeralKeyBuilderService calls TryDecrypt on slices of a buffer, so malformed input arriving there is probably ordinary rather than exceptional.

The platform's Aes class has one-shot CBC methods that work on spans, and they fit this job exactly. EncryptCbc can write straight into the tail of the final array, and GetCiphertextLengthCbc gives the padded size beforehand, so the output can be allocated once at its right length. DecryptCbc takes the vector and the ciphertext as slices of the input and returns the plain bytes. Both use PKCS7 padding by default, which is also what a fresh Aes instance uses with the streams today, so the bytes stay compatible in both directions. The mode is part of the method name, so setting CipherMode.CBC is no longer needed; the key has to be set on the instance instead of being passed to CreateEncryptor or CreateDecryptor.

A smaller step would be to keep the streams and only drop the second ToArray, but that leaves most of the allocations in place. A bigger step would be to hold one keyed Aes instance in a field. I am not doing that: the class is registered as a singleton, so calls can overlap, and Aes instances make no general promise of safety under concurrent use. One instance per call keeps the present isolation. Pooling the remaining plaintext arrays is possible too, but it would add return and clearing rules for a small gain.

Take the text "hello", which is 5 bytes. Today Encrypt creates a 16-byte vector array, the 5-byte text array, a stream buffer, two 16-byte copies of the ciphertext and finally the 32-byte result. Afterwards it creates the 5-byte text array and the 32-byte result, and the GUID bytes and the ciphertext are written into that result directly. The output is still 16 vector bytes followed by 16 bytes of ciphertext. Decrypting those 32 bytes today needs two 16-byte copies plus streams before "hello" comes back; afterwards both halves are read where they lie.

Now take a 40-byte input to TryDecrypt. It is longer than the vector, so it passes the present length check, and its 24 bytes of ciphertext fail in the cipher with an exception that is caught. With the new check, 40 is not a multiple of 16, so the method returns false with a null result at once. A 16-byte input likewise stops at the first half of the condition. A 32-byte input with damaged content still goes through the cipher, and if its padding is bad it still ends in the same exception handling, because length says nothing about content.

The boundaries deserve care. An empty string still produces one full padding block, so its message is 32 bytes and must pass the new check. A text of exactly 16 bytes gains a whole extra block and gives 48 bytes, which GetCiphertextLengthCbc accounts for. Decrypt keeps its own guard and its "Wrong data" message for direct callers, and a partial block there still raises a CryptographicException. The number 16 now appears in several roles, as vector length and as block size, so one named constant should carry it.

Tests should pin round trips for an empty string, 5 bytes, 16 bytes and some multi-byte text, together with the output lengths 32, 32 and 48 for the first three. A message produced by the stream-based form should be kept as a fixture and decrypted, to prove that stored or in-flight messages still open. TryDecrypt should give false and null for lengths 0, 16 and 40, and Decrypt should still throw InvalidOperationException at 16.

The one-shot methods need .NET 6 or later. The project probably targets that already, but this still has to be checked.

@@ -3,7 +3,8 @@
  * constructor from the fixed salt and password fields. Encrypt puts a fresh 16-byte initialization
  * vector in front of the ciphertext, and Decrypt splits that prefix off again, so both sides
  * depend on this layout and on the same derived key. EncryptToBase64 and TryDecrypt wrap these for
- * text transport and for failure without exceptions.
+ * text transport and for failure without exceptions. Messages are held in memory anyway, so each
+ * one is ciphered in a single call on whole buffers instead of through streams.
  */
 using System.Security.Cryptography;
 
@@ -11,6 +12,9 @@
 
 public class EKeyDicDec
 {
+    // AES block size in bytes, which is also the length of the vector in front of the ciphertext.
+    private const int BlockSize = 16;
+
     private readonly int _keySize = 256;
     private readonly byte[] _keyBytes;
 
@@ -39,32 +43,22 @@
 
     public byte[] Encrypt(string plainText)
     {
-        // A GUID's byte array is 16 bytes, which matches the AES block size required for the
-        // initialization vector.
-        var vectorBytes = Guid.NewGuid().ToByteArray();
         var plainTextBytes = System.Text.Encoding.UTF8.GetBytes(plainText);
 
         using Aes aes = Aes.Create();
+        aes.Key = _keyBytes;
 
-        aes.Mode = CipherMode.CBC;
-
-        using var encryptor = aes.CreateEncryptor(_keyBytes, vectorBytes);
-        using var cpRead = new MemoryStream();
-        using var cpSecured = new CryptoStream(cpRead, encryptor, CryptoStreamMode.Write);
-
-        cpSecured.Write(plainTextBytes, 0, plainTextBytes.Length);
-        // Writes the final padded block; without this call the last block would be missing from
-        // the output.
-        cpSecured.FlushFinalBlock();
-
-        var securedBytes = cpRead.ToArray();
         // Output is 16 vector bytes plus the ciphertext, so 5 bytes of text give 16 + 16 = 32
         // bytes.
-        var cipheredBytes = new byte[vectorBytes.Length + cpRead.ToArray().Length];
+        var cipheredBytes = new byte[BlockSize + aes.GetCiphertextLengthCbc(plainTextBytes.Length)];
+        var vector = cipheredBytes.AsSpan(0, BlockSize);
 
-        Array.Copy(vectorBytes, cipheredBytes, vectorBytes.Length);
+        // A GUID is written as 16 bytes, which matches the AES block size required for the
+        // initialization vector.
+        Guid.NewGuid().TryWriteBytes(vector);
 
-        Array.Copy(securedBytes, 0, cipheredBytes, vectorBytes.Length, securedBytes.Length);
+        // Writes all blocks, the final padded one included, right behind the vector.
+        aes.EncryptCbc(plainTextBytes, vector, cipheredBytes.AsSpan(BlockSize));
         return cipheredBytes;
     }
 
@@ -76,30 +70,28 @@
     public string Decrypt(ReadOnlySpan<byte> cipheredData)
     {
         // Input no longer than the 16-byte vector has no ciphertext after it.
-        if (cipheredData.Length <= 16)
+        if (cipheredData.Length <= BlockSize)
             throw new InvalidOperationException("Wrong data");
 
-        var vector = new byte[16];
-        var data = new byte[cipheredData.Length - vector.Length];
-        
-        cipheredData.Slice(0, vector.Length).CopyTo(vector);
-        cipheredData.Slice(vector.Length, data.Length).CopyTo(data);
+        using Aes aes = Aes.Create();
+        aes.Key = _keyBytes;
 
-        using Aes aes = Aes.Create();
-        aes.Mode = CipherMode.CBC;
+        // The vector and the ciphertext are read in place, without copying them out of the input.
+        var plainTextBytes = aes.DecryptCbc(cipheredData[BlockSize..], cipheredData[..BlockSize]);
 
-        using var decryptor = aes.CreateDecryptor(_keyBytes, vector);
-        using var cpRead = new MemoryStream(data);
-        using var cpDecode = new CryptoStream(cpRead, decryptor, CryptoStreamMode.Read);
-        using var ret = new MemoryStream();
-        
-        cpDecode.CopyTo(ret);
-
-        return System.Text.Encoding.UTF8.GetString(ret.ToArray());
+        return System.Text.Encoding.UTF8.GetString(plainTextBytes);
     }
 
     public bool TryDecrypt(ReadOnlySpan<byte> cipheredData, out string? result)
     {
+        // A message is the vector plus at least one whole block, so any other length can never
+        // decrypt. Refusing it here avoids the cost of throwing and catching an exception.
+        if (cipheredData.Length <= BlockSize || cipheredData.Length % BlockSize != 0)
+        {
+            result = null;
+            return false;
+        }
+
         // Any exception, such as a padding error from a wrong key or corrupted data, yields false
         // with a null result.
         try
